In QSECSOC, the surface, tube and volume column properties each carry their own copy of the query type check and spell out the table name twice, once plain and once in brackets. The columns have near-identical names, so the only meaningful part of each property is buried, and a slip in one branch would affect only some query types. For these ten columns, the table name and the bracketing rule should each be stated once. Every property must keep its name and type and produce exactly the same SQL text as today, for every query type.

Each of the surface, tube and volume getters does the same three things. It compares `m_queryBuilder.m_queryType` with 2, appends a qualified column name to `m_sqlString`, and returns a new `ComparisonOperator` built on the same builder. The only part that differs from one getter to the next is the column name, such as `SOC_SurfaceExtra` or `SOC_TubeLength`.

That one varying part is written twice per getter. The branch for 2 holds a literal beginning with `tblSurveySectionObservationClass.`, and the other branch holds a second literal beginning with `[tblSurveySectionObservationClass].`. Across ten getters that makes twenty literals, all of which have to agree on the table name, and each pair has to agree on the column.

The weakness is that nothing ties the two literals of a pair together. If someone corrects a column name in the first branch and misses the second, the class still compiles, and queries with `m_queryType` equal to 2 are right while all the others name the wrong column. I see no such mismatch in these getters today, so this is about removing the opportunity for one, not about repairing wrong output.

The surface columns are where that slip is easiest to make and hardest to spot. `SOC_Surface`, `SOC_SurfaceExtra`, `SOC_SurfaceOther`, `SOC_SurfaceSensor` and `SOC_SurfaceTank` differ only in their endings, and the existing comment in the first of them already warns that picking the wrong one silently changes the column. The volume group has the same character, with the extra trap that one name is spelled `SOC_VolumnOther`.

I want the qualification rule in one private method, `AppendColumn`, that takes the bare column name, and the table name in one private constant, `TableName`. Each of the ten getters then becomes a single return statement with one literal in it. Reading the property tells you which column it appends, and the bracket question is answered in one place.

I could derive the column from the property name through reflection or a caller-name attribute, since the two match in these getters. I prefer the explicit literal. The column name is part of the database schema, and renaming a property in an editor should not quietly rewrite the SQL. The literal also keeps the odd `SOC_VolumnOther` spelling visible at the point where it matters, next to the comment that explains it.

Another option is to compute the prefix once in the constructor and store it. That would change behaviour, because the getters check `m_queryType` each time they are read, and a builder whose query type changes after the column object is created would then get the old prefix. `QueryBuilder` hands this object out through its `fromSECSOC` property, which passes itself to the constructor, so the builder is the live source of that value. The new method therefore has to read `m_queryType` on every call.

The comparison itself must stay exactly as it is. Only the value 2 gives the plain table name, and everything else, including 1 and 3, takes the bracketed form. That fact is currently recorded in a comment inside `SOC_SurfaceSensor`, where the condition will no longer be. I will carry the comment into `AppendColumn`, because a reader will look for the rule there.

Take a builder whose `m_sqlString` is "SELECT " and whose `m_queryType` is 2. Reading `SOC_SurfaceTank` today gives "SELECT tblSurveySectionObservationClass.SOC_SurfaceTank". With the shared method, `TableName`, a dot and the argument "SOC_SurfaceTank" are joined and appended, which gives the same string character for character. The text before the column is preserved in both cases, because both use `+=` on the same member.

With `m_queryType` equal to 1 and `m_sqlString` equal to "WHERE ", reading `SOC_VolumnOther` today gives "WHERE [tblSurveySectionObservationClass].SOC_VolumnOther". The new else branch joins an opening bracket, `TableName`, a closing bracket with a dot, and the column name, so it gives that same text. If `m_sqlString` is null, string concatenation treats it as empty before and after, and only the qualified column remains.

A null builder also behaves as it does now. The getter throws `NullReferenceException` when it reaches `m_queryType`, and the shared method reaches the same member first, so the exception type and its moment are unchanged, with one more frame on the stack. The cost of the new form is at most one short intermediate string per read, which is negligible beside the copy of `m_sqlString` that every append already makes.

I am limiting this to the surface, tube and volume groups. The `SOC_InletLists` getter has the same two-branch shape and keeps it for now, and other getters probably can follow in a later step using the same method. The ten chosen ones form a set that can be reviewed by comparing each old pair of literals with its one new argument. Doing everything together would make that comparison long enough for a mistake to slip through, which is the very risk I want to reduce.

That choice makes one comment untrue. The note in `SOC_InletLists` says that every getter writes the prefix out in both branches and that renaming the table means changing two literals per property. I will reword it so that it distinguishes getters that go through `AppendColumn` from those that still spell out their own prefix. The comments in `SOC_Surface`, `SOC_Volume` and `SOC_VolumnOther` remain accurate and stay beside the new return statements.

A test should read each of the ten properties on a fresh builder with `m_queryType` set to 2 and again with another value such as 1, and compare `m_sqlString` with the full expected text written out as a literal. Building the expected text from the same pieces as the method would hide an error in them. One more case should change `m_queryType` between two reads on the same column object and expect one plain and one bracketed name, since that pins down that the type is not cached.

@@ -19,6 +19,31 @@
 		private QueryBuilder m_queryBuilder;
 
 		/// <summary>
+		/// Table name used by AppendColumn, without brackets.
+		/// </summary>
+		private const string TableName = "tblSurveySectionObservationClass";
+
+		/// <summary>
+		/// Appends columnName, qualified by the table, to the builder's m_sqlString and returns a
+		/// new ComparisonOperator on the same builder. m_queryType is read on every call.
+		/// </summary>
+		private ComparisonOperator AppendColumn(string columnName)
+		{
+			// For m_queryType values such as 1 or 3 the else branch runs, so only 2 yields the
+			// unbracketed form.
+			if (this.m_queryBuilder.m_queryType == 2)
+			{
+				this.m_queryBuilder.m_sqlString += TableName + "." + columnName;
+			}
+			else
+			{
+				this.m_queryBuilder.m_sqlString += "[" + TableName + "]." + columnName;
+			}
+
+			return new ComparisonOperator(this.m_queryBuilder);
+		}
+
+		/// <summary>
 		///  Represents éÊ—Žé
 		/// </summary>
 		public ComparisonOperator SOC_Deleted
@@ -88,9 +113,10 @@
 			{
 				if (this.m_queryBuilder.m_queryType == 2)
 				{
-					// Like every property here, only the column literal differs between getters;
-					// the table prefix is written out in both branches of each getter, so renaming
-					// the table means changing two literals per property.
+					// Only the column name differs between getters. Those that go through
+					// AppendColumn take the table name from TableName; a getter that writes the
+					// prefix out in both branches, like this one, has two literals to change if
+					// the table is renamed.
 					this.m_queryBuilder.m_sqlString += "tblSurveySectionObservationClass.SOC_InletLists";
 				}
 				else
@@ -422,20 +448,10 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-				{
-					// SOC_Surface and the four properties after it append distinct columns that
-					// share the SOC_Surface prefix; nothing here checks the choice, so picking the
-					// wrong one silently changes the column.
-					this.m_queryBuilder.m_sqlString += "tblSurveySectionObservationClass.SOC_Surface";
-				}
-				else
-				{
-
-					this.m_queryBuilder.m_sqlString += "[tblSurveySectionObservationClass].SOC_Surface";
-				}
-
-				return new ComparisonOperator(this.m_queryBuilder);
+				// SOC_Surface and the four properties after it append distinct columns that
+				// share the SOC_Surface prefix; nothing here checks the choice, so picking the
+				// wrong one silently changes the column.
+				return this.AppendColumn("SOC_Surface");
 			}
 			set
 			{ 
@@ -450,17 +466,7 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-				{
-					this.m_queryBuilder.m_sqlString += "tblSurveySectionObservationClass.SOC_SurfaceExtra";
-				}
-				else
-				{
-
-					this.m_queryBuilder.m_sqlString += "[tblSurveySectionObservationClass].SOC_SurfaceExtra";
-				}
-
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("SOC_SurfaceExtra");
 			}
 			set
 			{ 
@@ -475,17 +481,7 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-				{
-					this.m_queryBuilder.m_sqlString += "tblSurveySectionObservationClass.SOC_SurfaceOther";
-				}
-				else
-				{
-
-					this.m_queryBuilder.m_sqlString += "[tblSurveySectionObservationClass].SOC_SurfaceOther";
-				}
-
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("SOC_SurfaceOther");
 			}
 			set
 			{ 
@@ -500,19 +496,7 @@
 		{
 			get
 			{
-				// For m_queryType values such as 1 or 3 the else branch runs, so only 2 yields the
-				// unbracketed form.
-				if (this.m_queryBuilder.m_queryType == 2)
-				{
-					this.m_queryBuilder.m_sqlString += "tblSurveySectionObservationClass.SOC_SurfaceSensor";
-				}
-				else
-				{
-
-					this.m_queryBuilder.m_sqlString += "[tblSurveySectionObservationClass].SOC_SurfaceSensor";
-				}
-
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("SOC_SurfaceSensor");
 			}
 			set
 			{ 
@@ -527,17 +511,7 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-				{
-					this.m_queryBuilder.m_sqlString += "tblSurveySectionObservationClass.SOC_SurfaceTank";
-				}
-				else
-				{
-
-					this.m_queryBuilder.m_sqlString += "[tblSurveySectionObservationClass].SOC_SurfaceTank";
-				}
-
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("SOC_SurfaceTank");
 			}
 			set
 			{ 
@@ -602,17 +576,7 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-				{
-					this.m_queryBuilder.m_sqlString += "tblSurveySectionObservationClass.SOC_TubeInnerDiameter";
-				}
-				else
-				{
-
-					this.m_queryBuilder.m_sqlString += "[tblSurveySectionObservationClass].SOC_TubeInnerDiameter";
-				}
-
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("SOC_TubeInnerDiameter");
 			}
 			set
 			{ 
@@ -627,17 +591,7 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-				{
-					this.m_queryBuilder.m_sqlString += "tblSurveySectionObservationClass.SOC_TubeLength";
-				}
-				else
-				{
-
-					this.m_queryBuilder.m_sqlString += "[tblSurveySectionObservationClass].SOC_TubeLength";
-				}
-
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("SOC_TubeLength");
 			}
 			set
 			{ 
@@ -677,19 +631,9 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-				{
-					// SOC_Volume, SOC_VolumeExtra and SOC_VolumnOther append three separate
-					// columns under the same prefix rule.
-					this.m_queryBuilder.m_sqlString += "tblSurveySectionObservationClass.SOC_Volume";
-				}
-				else
-				{
-
-					this.m_queryBuilder.m_sqlString += "[tblSurveySectionObservationClass].SOC_Volume";
-				}
-
-				return new ComparisonOperator(this.m_queryBuilder);
+				// SOC_Volume, SOC_VolumeExtra and SOC_VolumnOther append three separate
+				// columns under the same prefix rule.
+				return this.AppendColumn("SOC_Volume");
 			}
 			set
 			{ 
@@ -704,17 +648,7 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-				{
-					this.m_queryBuilder.m_sqlString += "tblSurveySectionObservationClass.SOC_VolumeExtra";
-				}
-				else
-				{
-
-					this.m_queryBuilder.m_sqlString += "[tblSurveySectionObservationClass].SOC_VolumeExtra";
-				}
-
-				return new ComparisonOperator(this.m_queryBuilder);
+				return this.AppendColumn("SOC_VolumeExtra");
 			}
 			set
 			{ 
@@ -729,19 +663,9 @@
 		{
 			get
 			{
-				if (this.m_queryBuilder.m_queryType == 2)
-				{
-					// Appended exactly as this literal spells it, SOC_VolumnOther; the SQL
-					// resolves only if the database column has the same spelling.
-					this.m_queryBuilder.m_sqlString += "tblSurveySectionObservationClass.SOC_VolumnOther";
-				}
-				else
-				{
-
-					this.m_queryBuilder.m_sqlString += "[tblSurveySectionObservationClass].SOC_VolumnOther";
-				}
-
-				return new ComparisonOperator(this.m_queryBuilder);
+				// Appended exactly as this literal spells it, SOC_VolumnOther; the SQL
+				// resolves only if the database column has the same spelling.
+				return this.AppendColumn("SOC_VolumnOther");
 			}
 			set
 			{
